The reflection test that checks every interface callback raises its wrapper event only covers the SDK wrapper. The four UI wrappers (video, screen share, media, board) are each spot-checked with one hand-picked event, so a broken relay anywhere else in them goes unnoticed. The reflection test also only checks that the event fires, not that the wrapper is the sender. It would pass vacuously if no interface method matched a wrapper event by name. Every wrapper should get the same full sweep, with sender checked and an empty match set treated as failure. The no-control error test should also check the second method's name.

Today `EveryDeclaredSdkEventIsRaisedByItsNotification` is hard-wired to one trio of types. It builds an `AxSelriliaVideoSDK`, wraps it in an `AxSelriliaVideoSDKEventMulticaster`, and walks `typeof(ISelriliaVideoSDKEvents).GetMethods()`. For each interface method that has a same-named event on the wrapper, it binds a `bool[]` into a handler via `Delegate.CreateDelegate`, calls the method on the multicaster with placeholder arguments, and records the name if `raised[0]` stayed false. The other four wrappers appear only in `MulticastersRelayEachControlCallToTheWrapperEvent`, one event each: `mousePressed`, `windowTitleChanged`, `customContextMenuRequested`, `undoEnableChange`. Every other event on those wrappers is never exercised.

The reflection sweep has two more gaps. First, it never looks at the sender argument. The file header says each call must raise the event "with the wrapper as sender", but only the first test checks that, and only for `notifyAddBoardElement`. Second, the loop skips any method whose name has no matching event. If names ever diverged, or the wrong interface type were passed, every iteration would hit `continue`. `silent` would stay empty and `Assert.Empty(silent)` would pass having checked nothing.

I want one sweep applied to every wrapper. The cleanest way is to turn the fact into a theory fed by a static data method. Each row carries the wrapper type, its multicaster type and its events interface. The first test already shows the naming pattern: `AxSelriliaVideoUI` pairs with `AxSelriliaVideoUIEventMulticaster`, and its event args are `ISelriliaVideoUIEvents_mousePressedEvent`. So the events interfaces are probably `ISelriliaVideoUIEvents`, `ISelriliaScreenShareUIEvents`, `ISelriliaMediaUIEvents` and `ISelriliaBoardUIEvents`, all from the `npselriliavideosdkLib` namespace already imported. The new non-empty guard makes that assumption safe: a wrong or empty interface would fail the row instead of passing it.

I considered the alternative the file itself suggests: copying the loop four more times with the types swapped. That would repeat about forty lines each time, and the copies would drift. A theory also reports each wrapper as its own case, so a failure in the board wrapper does not hide behind one in the SDK. I also considered a generic helper method, but the types are only used reflectively here, so passing `Type` values through `MemberData` is simpler. It also keeps everything inside the existing `Xunit` import.

Inside the theory, the wrapper comes from `Activator.CreateInstance(wrapperType)` and the multicaster from `Activator.CreateInstance(multicasterType, wrapper)`. That mirrors the `new AxSelriliaVideoSDKEventMulticaster(sdk)` call it replaces: the constructor takes the wrapper instance. `GetEvent` and `AddEventHandler`/`RemoveEventHandler` then run against `wrapperType` and `wrapper` instead of the fixed SDK names. `method.Invoke(multicaster, args)` still works because the `MethodInfo` comes from the interface the multicaster implements.

For the sender check, the bound target becomes a two-slot `object[]`. `Mark` writes `true` into slot 0 and the sender into slot 1. I keep "was it raised" separate from "who was the sender" on purpose. If I stored only the sender, a relay that fired with a null sender would look exactly like one that never fired, and it would land in the wrong failure list. `CreateDelegate` still binds the array to `Mark`'s first parameter. The remaining `(object sender, object e)` parameters still fit each event handler type through parameter contravariance, just as they do for the SDK events today. After each call the method name goes to `silent` if slot 0 is null, and to `misrouted` if slot 1 is not the same reference as the wrapper. Both lists are asserted empty at the end, so one run still reports every offender at once.

A counter of matched methods is asserted non-zero before those checks. For the SDK row this is certainly at least one, since `notifyAddBoardElement` is both an interface method and a wrapper event, as the first test proves. For the other rows the same holds for the events the first test already uses.

Argument construction needs one extra case. Today strings get `"s"` and everything else comes from `Activator.CreateInstance(type)`. That works for `int`, `bool` and the `QPoint` struct. Some UI event interfaces may declare by-ref parameters, though, and `Activator.CreateInstance` on a by-ref type throws. I unwrap with `GetElementType()` when `IsByRef` is set, so such a parameter gets a default of its element type, and `Invoke` accepts that value for the ref slot. Reference types without a public parameterless constructor would still throw, and the comment keeps saying so.

Take the SDK row with `notifyAddBoardElement`. The arguments become `"s"`, `0`, `"s"`, `"s"`, matching the `(string, int, string, string)` shape seen in the first test. Today the handler sets `raised[0]` to true and the test passes without ever learning the sender. Under the theory, slot 0 is `true` and slot 1 is the `AxSelriliaVideoSDK` instance, so it passes on both counts. Now take the media row with `customContextMenuRequested`. The argument is a default `QPoint` with `x` and `y` of 0. Today that method is never swept at all. With the theory it is invoked, and it must raise with the media wrapper as sender.

The last test, `WrapperCallWithoutAControlNamesTheMethod`, asserts the method name only for `login`. For `enterMeeting` it checks just the exception type. The same `InvalidActiveXStateException` path should carry `enterMeeting` in its text, so I capture that exception too and assert `Contains("enterMeeting", ...)`. That tightens the test without loosening anything.

Smaller adjustments follow. The test method name drops "Sdk" because it no longer concerns only the SDK. The header comment now says the sweep covers all five wrappers, checks the sender and requires at least one pair. The per-call detach comment still holds for every row. `Mark` changes signature, but it is private and only referenced through `nameof` in this file.

Every existing assertion stays. The first test is untouched. The SDK sweep runs as the first theory row with the same inputs. It only gains checks: the sender must be the wrapper, and at least one method must match.

@@ -1,9 +1,10 @@
 /*
  * Tests that the ActiveX wrapper classes turn control callbacks into .NET events. Each multicaster
  * call must raise the matching event on its wrapper, with the wrapper as sender and the call's
- * arguments copied into the event object. Reflection checks that every SDK event-interface method
- * with a same-named wrapper event raises it. A wrapper method called while no control is hosted
- * must throw an error that names the method.
+ * arguments copied into the event object. Reflection checks, for each of the five wrappers, that
+ * every event-interface method with a same-named wrapper event raises it with the wrapper as
+ * sender, and that at least one such pair exists. A wrapper method called while no control is
+ * hosted must throw an error that names the method.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +61,54 @@
             Assert.True(undo);
         }
 
-        [Fact]
-        public void EveryDeclaredSdkEventIsRaisedByItsNotification()
+        // Each row is a wrapper, the multicaster built over it and the events interface the
+        // multicaster implements.
+        public static IEnumerable<object[]> Wrappers()
         {
-            var sdk = new AxSelriliaVideoSDK();
-            var multicaster = new AxSelriliaVideoSDKEventMulticaster(sdk);
+            yield return new object[] { typeof(AxSelriliaVideoSDK), typeof(AxSelriliaVideoSDKEventMulticaster), typeof(ISelriliaVideoSDKEvents) };
+            yield return new object[] { typeof(AxSelriliaVideoUI), typeof(AxSelriliaVideoUIEventMulticaster), typeof(ISelriliaVideoUIEvents) };
+            yield return new object[] { typeof(AxSelriliaScreenShareUI), typeof(AxSelriliaScreenShareUIEventMulticaster), typeof(ISelriliaScreenShareUIEvents) };
+            yield return new object[] { typeof(AxSelriliaMediaUI), typeof(AxSelriliaMediaUIEventMulticaster), typeof(ISelriliaMediaUIEvents) };
+            yield return new object[] { typeof(AxSelriliaBoardUI), typeof(AxSelriliaBoardUIEventMulticaster), typeof(ISelriliaBoardUIEvents) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Wrappers))]
+        public void EveryDeclaredEventIsRaisedByItsNotification(Type wrapperType, Type multicasterType, Type eventsType)
+        {
+            object wrapper = Activator.CreateInstance(wrapperType);
+            object multicaster = Activator.CreateInstance(multicasterType, wrapper);
             var silent = new List<string>();
+            var misrouted = new List<string>();
+            int checkedCount = 0;
             // Interface methods with no same-named event on the wrapper are skipped, so only
-            // wrapped events are checked.
-            foreach (MethodInfo method in typeof(ISelriliaVideoSDKEvents).GetMethods())
+            // wrapped events are checked. The count guards against a row where nothing matches.
+            foreach (MethodInfo method in eventsType.GetMethods())
             {
-                EventInfo evt = typeof(AxSelriliaVideoSDK).GetEvent(method.Name);
+                EventInfo evt = wrapperType.GetEvent(method.Name);
                 if (evt == null)
                 {
                     continue;
                 }
-                // The one-element array is the delegate's bound target: CreateDelegate binds it to
+                checkedCount++;
+                // The two-element array is the delegate's bound target: CreateDelegate binds it to
                 // Mark's first parameter, and the remaining (sender, e) parameters fit the event
-                // handler type. The handler then flips raised[0].
-                var raised = new bool[1];
-                Delegate handler = Delegate.CreateDelegate(evt.EventHandlerType, raised, typeof(AxWrapperTests).GetMethod(nameof(Mark), BindingFlags.NonPublic | BindingFlags.Static));
-                evt.AddEventHandler(sdk, handler);
+                // handler type. The handler sets seen[0] and stores the sender in seen[1], so a
+                // null sender is not mistaken for a silent event.
+                var seen = new object[2];
+                Delegate handler = Delegate.CreateDelegate(evt.EventHandlerType, seen, typeof(AxWrapperTests).GetMethod(nameof(Mark), BindingFlags.NonPublic | BindingFlags.Static));
+                evt.AddEventHandler(wrapper, handler);
                 ParameterInfo[] parameters = method.GetParameters();
                 var args = new object[parameters.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
                     Type type = parameters[i].ParameterType;
+                    // A by-ref parameter gets a value of its element type, which Invoke accepts
+                    // for the ref slot.
+                    if (type.IsByRef)
+                    {
+                        type = type.GetElementType();
+                    }
                     // Strings get a non-null placeholder, and every other parameter type gets a
                     // default instance from Activator. A type without a public parameterless
                     // constructor would throw here.
@@ -94,20 +117,27 @@
                 method.Invoke(multicaster, args);
                 // Detaching after each call leaves no test handlers on the wrapper once the loop
                 // ends.
-                evt.RemoveEventHandler(sdk, handler);
-                if (!raised[0])
+                evt.RemoveEventHandler(wrapper, handler);
+                if (seen[0] == null)
                 {
                     silent.Add(method.Name);
                 }
+                else if (!ReferenceEquals(seen[1], wrapper))
+                {
+                    misrouted.Add(method.Name);
+                }
             }
-            // Collecting names rather than asserting inside the loop reports every silent event in
-            // one failure.
+            Assert.NotEqual(0, checkedCount);
+            // Collecting names rather than asserting inside the loop reports every silent or
+            // misrouted event in one failure.
             Assert.Empty(silent);
+            Assert.Empty(misrouted);
         }
 
-        private static void Mark(bool[] raised, object sender, object e)
+        private static void Mark(object[] seen, object sender, object e)
         {
-            raised[0] = true;
+            seen[0] = true;
+            seen[1] = sender;
         }
 
         [Fact]
@@ -118,7 +148,8 @@
             // text must contain the called method's name.
             var error = Assert.Throws<AxHost.InvalidActiveXStateException>(() => sdk.login("app", "secret", "nick", "u1", "", ""));
             Assert.Contains("login", error.ToString());
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => sdk.enterMeeting(1, "p", "u1", "nick"));
+            var enterError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => sdk.enterMeeting(1, "p", "u1", "nick"));
+            Assert.Contains("enterMeeting", enterError.ToString());
         }
     }
 }
